When a consultant question that should get an answer ends in failure instead, the end-to-end test stops on a check about turns and never gives the failure's code. It should fail by naming the question and that code, including for the question the menu cannot answer, so a broken run can be diagnosed from its message.

The wait before these checks finishes on an answered or a failed state alike, so getting past it does not mean the question was answered. For the paid borscht question the first check is `Assert.Single(session.Turns)`, and the state is looked at only after all the turn checks. A refused ask leaves no turn behind, as the comment there says, and other failures probably behave the same way. The test then stops on an empty collection, while the code that explains the failure sits unread in `session.State`.

The boiler question is weaker still, because its state is never checked. Suppose it fails with a code of `timeout` and adds no turn. `session.Turns[^1]` is then still the borscht turn, whose `Found` is true, so `Assert.False` complains about a turn from another question. If a failure did leave a turn with `Found` false, the test would pass without any answer. With the state checked first, the same input gives `"Who repairs the boiler?" should be answered but failed with code 'timeout'.`, and the borscht question gives the matching text with its own wording.

I put this in one small helper, `AssertAnswered`, called straight after each of the last two waits. Moving the existing `Assert.IsType` up would fix the order, but it would only report a type mismatch and still hide the code. The helper keeps that exact type check after the message, so a state that is neither failed nor answered is still rejected, and the borscht check becomes no looser by moving into it. It reads `session.State` once, so the message and the type check speak of the same state.

A question with no match has to end in `AnsweredState` for the new check to hold. The comment says the answer itself reports that nothing matches, so this is probably so, but it should be confirmed by running the test. A wait that runs out of its ten seconds still surfaces as a plain timeout; that is a different problem, since no failure code exists at that point. The checks on the price, the other dish, the sources and `Found` all stay.

@@ -67,19 +67,33 @@
         session.AskText("What does the borscht cost?");
         await answered.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
+        AssertAnswered(session, "What does the borscht cost?");
         // The refused free-plan ask leaves no turn behind, so the paid ask is the only turn.
         var turn = Assert.Single(session.Turns);
         Assert.True(turn.Found);
         Assert.Contains("350", turn.Full);
         Assert.DoesNotContain("Chicken", turn.Full);
         Assert.Equal(["menu"], ConsultantText.SourceNames(turn));
-        Assert.IsType<TalkState.AnsweredState>(session.State);
 
         // Nothing stored matches: the answer says so.
         answered = new TaskCompletionSource();
         session.AskText("Who repairs the boiler?");
         await answered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // Without an answer the last turn could still be the borscht one.
+        AssertAnswered(session, "Who repairs the boiler?");
         Assert.False(session.Turns[^1].Found);
+    }
+
+    /// <summary>
+    /// Requires that the last ask ended answered. A failed ask is reported with its question and
+    /// failure code, which the type check alone would leave out.
+    /// </summary>
+    private static void AssertAnswered(ConsultantSession session, string question)
+    {
+        var state = session.State;
+        var code = state is TalkState.FailedState failed ? $"{failed.Code}" : null;
+        Assert.True(code is null, $"\"{question}\" should be answered but failed with code '{code}'.");
+        Assert.IsType<TalkState.AnsweredState>(state);
     }
 
     /// <summary>
